The SMS message box on the GSM tab gives no hint of how long the message is. Users cannot tell when they pass the 160 characters that fit in one text-mode SMS. The tab should show a live character count and flag messages that run over.

On the GSM tab, `mainDisplay` is a multiline text box of 254 by 60 pixels next to the "Send SMS" and "Bulk SMS" buttons. Nothing else in its setup reacts to what is typed: there is no length limit, no counter and no `TextChanged` handler. A single text-mode SMS holds 160 characters. A user writing a longer message only finds out when the modem rejects or truncates it.

I could set `MaxLength` to 160, but that would cut off typed text that the send handlers may accept today, while text that code writes into the box would not be limited. A counter only informs and changes no behaviour, so I prefer it. I keep the limit in one constant, `smsLimit`, and the comment says that longer text is counted, not cut. The label is built inline next to the `mainDisplay` setup and added with `TabPage1.Controls.Add`, so the long `AddRange` list stays as it is. The handler is an ordinary method wired with `new System.EventHandler(...)`, like every other event in this form.

On placement: the text box ends at y 162. The read/delete combo boxes start at y 172 and reach x 258. An auto-sized label at (264, 163) fits to their right without overlapping. The initial text "0 / 160" matches the empty box. Text that the program writes into `mainDisplay` itself, probably a read SMS, also fires `TextChanged`, so the count stays correct there too. That is harmless.

Examples: today typing "Hello" shows nothing. After the change the label reads "5 / 160" in the normal control colour. A 161-character message reads "161 / 160" in red, because the check is `Length > smsLimit`. Exactly 160 characters stays uncoloured. A test can set `mainDisplay.Text` and assert the counter text and colour at 160 and 161 characters.

@@ -41,6 +41,16 @@
         private ArrayList productNameList = new ArrayList();
         // The APN of each operator in APNcmb, in the same order.
         private object apns = new string[] { "airtelgprs.com", "bsnlnet", "www" };
+        // Characters that fit in one text-mode SMS; longer messages are only counted, not cut.
+        private const int smsLimit = 160;
+        private Label smsLenLbl;
+
+        private void mainDisplay_TextChanged(object sender, System.EventArgs e)
+        {
+            int length = mainDisplay.Text.Length;
+            smsLenLbl.Text = length + " / " + smsLimit;
+            smsLenLbl.ForeColor = length > smsLimit ? Color.Red : SystemColors.ControlText;
+        }
 
         public Form2()
         {
@@ -177,6 +187,13 @@
             mainDisplay.Location = new Point(70, 102);
             mainDisplay.Multiline = true;
             mainDisplay.Size = new Size(254, 60);
+            mainDisplay.TextChanged += new System.EventHandler(mainDisplay_TextChanged);
+            // Live length of the message, below the message box.
+            smsLenLbl = new Label();
+            smsLenLbl.AutoSize = true;
+            smsLenLbl.Location = new Point(264, 163);
+            smsLenLbl.Text = "0 / " + smsLimit;
+            TabPage1.Controls.Add(smsLenLbl);
             sendButtn.Location = new Point(332, 101);
             sendButtn.Size = new Size(90, 23);
             sendButtn.Text = "Send SMS";
